The I/O controls are exactly as wide as their own content needs, so in a panel that flows them one after another, controls with different texts start at unrelated positions in each row, and a full panel is hard to scan. Let the program choose a column width for a control, so that the control together with its margins always takes up a whole number of columns and rows line up. It must keep fitting when the text, padding or margins change. Without a column width, which is the default, every size stays as it is today.

This class decides how wide an I/O control is, and it does so in three places that have to agree. The setters of FixedHeight and NeededWidth write a MinimumSize, SetBoundsCore raises a width that is too small, and GetPreferredSize reports a width to the layout. All three start from neededWidth, which the header says subclasses set when their text changes. Nothing in this arithmetic knows about neighbouring controls.

That is the cause of the ragged rows. Take two controls with padding 3 on each side, one with NeededWidth 55 and one with NeededWidth 20. GetPreferredSize reports 61 for the first and 26 for the second. With margins of 3 on each side they occupy 67 and 32 pixels of a row, so whatever follows them begins at an offset that depends purely on the texts before it. Two rows only line up by accident.

What I want is a step: an integer width on the control, zero by default, with the occupied width rounded up to a multiple of it. Rounding up rather than down matters, because the content must still fit. It also beats giving every control one common width, since a single long name would then widen all of them, whereas here it simply spans two or three columns.

The detail that is easy to get wrong is the margin. If I round only the control's own width to a step of 40, a two-step control is 80 wide and occupies 86, while two one-step controls occupy 46 each, 92 together. The columns drift apart by one pair of margins per control. So the rounding has to cover the width plus Margin.Left and Margin.Right, and the margins come off again afterwards. With step 40, the control that needs 61 goes from 67 to 80 and ends up 74 wide; the one that needs 26 goes from 32 to 40 and ends up 34 wide. Two small ones then fill exactly the room of the large one.

I put that calculation into one private method, GetContentWidth, which returns the bare sum of needed width and padding when no step is set. GetPreferredSize can return it directly, so the preferred width for the first example remains 61 without a step and becomes 74 with a step of 40. The height part of the result is untouched.

The minimum needs more care, because today it is not the same figure. MinimumSize uses neededWidth without the padding, and SetBoundsCore compares against neededWidth as well, yet raises to the padded width. A request of 40 becomes 61, but a request of 58 passes that comparison and is handed on as 58. That is slightly odd, but it is current behaviour, and callers who never ask for columns should not see it move. I therefore keep a separate least width: the bare neededWidth without a step, and the full rounded width with one. With step 40, requests of 40 and 58 both become 74, since anything narrower would break the column.

A request wider than the content is a different matter. I considered rounding those up too, but the width would then depend on whatever size a control happened to have before, and a smaller step could push an already wide control one column further out before it settles. The existing method only ever enforces a lower limit on width, and I keep it that way. Someone who explicitly asks for 100 gets 100, and this is a choice they make for that control.

Setting the step has to take effect at once, including when it gets smaller or goes back to zero. Updating MinimumSize alone is a lower bound and gives no guarantee that a 74 pixel control comes back to 61. So a change of the step refreshes the minimum and then assigns Width from the content width. This also discards an earlier wider size, which the property's comment states. Assigning the value it already has must do nothing; otherwise a form that merely writes zero again would resize a control that was deliberately made wider. Negative values are treated as zero, which avoids a separate error case and keeps the division safe.

Padding and margins now feed into the minimum as long as a step is active, and neither goes through a setter of this class. I override OnPaddingChanged and OnMarginChanged to refresh the minimum and the width in that case, before the base raises its event, so handlers already find the new width. Without a step both overrides only call the base. If the margins in the example go from 3 to 5 on each side, the occupied width is 71 before rounding, still two steps of 40, and the control shrinks from 74 to 70.

When NeededWidth itself changes, refreshing the minimum is enough. Growing text raises the minimum to the next full step. For shrinking text the minimum drops and the preferred width follows, just as it does now, and even if a layout leaves the old width in place, that width still fills whole columns. I see no reason to force Width there and override a size someone asked for.

AIControl, DIControl, DualLEDControl and the other controls derive from this class, so the option becomes available to all of them without work in each. NeededWidth stays protected and FixedHeight keeps its meaning. Something in the program still has to pick a sensible step and give all controls of one panel the same one; that is probably a decision for the panel, and I leave it out here. The subclasses probably place their inner label or switch from the left, so the extra room should appear on the right, but that is worth checking by eye.

Tests should pin both modes. Without a step: preferred width 61, a request of 40 giving 61, and MinimumSize holding 55 for the first example. With step 40 and margins of 3: 74 and 34 for the two controls, and an occupied width divisible by 40 after changing text, padding or margins on a control that was not widened by hand. An exact fit deserves its own case: with step 67 the first control stays at 61 and does not jump to a second column. Finally, returning the step to zero should restore 61, and writing zero on a fresh control should leave its size alone.

@@ -3,7 +3,9 @@
  * content needs and reports that size as the preferred size for the panel's flow layout.
  * Subclasses set NeededWidth when their text changes, and the ToolTip text is applied to the
  * control and all its children so hovering anywhere on it shows the tip.
+ * An optional WidthStep widens the controls to whole columns, so that the rows of a panel line up.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,10 +33,33 @@
             set 
             { 
                 fixedHeight = value;
-                this.MinimumSize = new System.Drawing.Size(this.neededWidth, this.fixedHeight);
+                this.UpdateMinimumSize();
             }
         }
         
+        int widthStep = 0;
+        /// <summary>
+        /// Column width in pixels; the control and its margins together fill whole columns.
+        /// Zero, the default, or less switches this off. Changing it sets the control to the width
+        /// of its content, even if it was wider before.
+        /// </summary>
+        public int WidthStep
+        {
+            get
+            {
+                return this.widthStep;
+            }
+            set
+            {
+                int step = Math.Max(0, value);
+                if (step != this.widthStep)
+                {
+                    this.widthStep = step;
+                    this.ApplyWidthStep();
+                }
+            }
+        }
+
         int neededWidth = 20;
         protected int NeededWidth
         {
@@ -46,13 +71,44 @@
             set
             {
                 this.neededWidth = value;
-                this.MinimumSize = new System.Drawing.Size(this.neededWidth, this.fixedHeight);
+                this.UpdateMinimumSize();
             }
+        }
+        /// <summary>
+        /// NeededWidth plus the horizontal padding, rounded up to whole columns if WidthStep is set.
+        /// </summary>
+        private int GetContentWidth()
+        {
+            int width = this.neededWidth + this.Padding.Left + this.Padding.Right;
+            if (this.widthStep > 0)
+            {
+                // The margins take up room in the row too, so they count as part of the columns.
+                int margins = this.Margin.Left + this.Margin.Right;
+                int steps = (width + margins + this.widthStep - 1) / this.widthStep;
+                width = steps * this.widthStep - margins;
+            }
+            return width;
+        }
+        // Without a WidthStep the lower limit is NeededWidth alone, without the padding.
+        private int GetLeastWidth()
+        {
+            return this.widthStep > 0 ? this.GetContentWidth() : this.neededWidth;
+        }
+        private void UpdateMinimumSize()
+        {
+            this.MinimumSize = new Size(this.GetLeastWidth(), this.fixedHeight);
+        }
+        private void ApplyWidthStep()
+        {
+            this.UpdateMinimumSize();
+            // The minimum only widens the control, so a smaller width has to be set explicitly.
+            this.Width = this.GetContentWidth();
         }
         /// <summary>
         /// Any requested height becomes FixedHeight, and a width below NeededWidth is raised to
         /// NeededWidth plus the horizontal padding; for NeededWidth 55 and padding 3 on each side,
-        /// a request of 40 becomes 61.
+        /// a request of 40 becomes 61. With WidthStep 40 and margins of 3 on each side, any width
+        /// below 74 becomes 74.
         /// </summary>
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
         {
@@ -62,9 +118,9 @@
             }
             if ((specified & BoundsSpecified.Width) == BoundsSpecified.Width)
             {
-                if (width < this.neededWidth)
+                if (width < this.GetLeastWidth())
                 {
-                    width = this.neededWidth + this.Padding.Left + this.Padding.Right;
+                    width = this.GetContentWidth();
                 }
             }
             base.SetBoundsCore(x, y, width, height, specified);            
@@ -84,11 +140,28 @@
         }
         /// <summary>
         /// The proposed size is ignored; NeededWidth 55, padding 3 on each side and FixedHeight 20
-        /// give 61 by 20.
+        /// give 61 by 20, or 74 by 20 with WidthStep 40 and margins of 3 on each side.
         /// </summary>
         public override Size GetPreferredSize(Size proposedSize)
         {
-            return new Size(this.neededWidth + this.Padding.Left + this.Padding.Right, this.fixedHeight);
+            return new Size(this.GetContentWidth(), this.fixedHeight);
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            if (this.widthStep > 0)
+            {
+                this.ApplyWidthStep();
+            }
+            base.OnPaddingChanged(e);
+        }
+        protected override void OnMarginChanged(EventArgs e)
+        {
+            if (this.widthStep > 0)
+            {
+                this.ApplyWidthStep();
+            }
+            base.OnMarginChanged(e);
         }
 
         string toolTip = null;
